The boss entry point only tells weapon and prop items their base damage for an id. Each item then has to scale it by the attack bonus, round it, negate it and take it off the boss's blood itself. Let a caller land a weapon or prop hit by id alone, with today's damage rule, and learn how much blood it cost. Existing calls must behave as before.

Today GetPropDamage2BossById and GetWeaponDamage2BossById each forward an id to mBossBehaviour and hand back an integer, and that is all they do. The number is not yet a hit. BossPropItem and BossWeaponItem each multiply it by -1 and by AttackAdd, pass it through Mathf.FloorToInt and give the result to AddBlood. So the rule for what a hit costs lives in two callers, and any new kind of attack has to copy the sign and the rounding correctly.

I want the manager to own that rule. HitByProp and HitByWeapon each take an id, look up the base damage through the existing getter and pass it to one private ApplyHit. Two public methods fit better than one method with a kind argument, because the lookups are already split that way and the ids probably belong to separate tables. The getters stay as they are, since callers still use them and may want the base figure without striking. I leave dHurtCoefficient out of the sum: the two items do not apply it today, and bringing it in would change the balance.

The rounding deserves care. Flooring a negated value rounds the damage up, not down. With a base damage of 15 and AttackAdd at 1.5, the product is -22.5 and the floor is -23, so the boss is asked to lose 23. Flooring 22.5 first and negating afterwards would give 22, a silent change for every fractional hit. ApplyHit therefore keeps the expression in exactly the form the items use. With a base damage of 100 and AttackAdd at 1, both the present route and the new one pass -100 to AddBlood.

For the return value I read the blood before and after AddBlood and give back the difference, instead of the requested damage. At present a caller gets only the base figure, 15 in the first example, and nothing about the loss. From the new methods it gets 23 when the boss has plenty of blood left. If only 10 remains and the behaviour stops at zero, which it probably does but which I still have to check, the answer is 10. The same check should confirm that a killing blow does not refill the blood within that call, because the difference would then be meaningless. A base damage of 0 passes 0 along, just as the items' formula does.

Nothing that exists needs to change, so the items can move over to the new methods separately. A test should start the boss, set AttackAdd to 1 and check that a weapon hit lowers GetBossCurrentBlood by the base damage and returns that same amount, then do likewise for a prop. A second case with a fractional product should pin the rounding direction, and a third should cover a hit larger than the blood that is left.

@@ -66,6 +66,15 @@
 		return mBossBehaviour.GetPropDamage2BossById(id);
 	}
 	/// <summary>
+	/// 道具击中Boss，按攻击加成扣除血量
+	/// </summary>
+	/// <param name="id">道具id</param>
+	/// <returns>实际扣除的血量</returns>
+	public int HitByProp(int id)
+	{
+		return ApplyHit(GetPropDamage2BossById(id));
+	}
+	/// <summary>
 	/// 添加Boss血量
 	/// </summary>
 	public void AddBlood(int num)
@@ -95,6 +104,28 @@
 	public int GetWeaponDamage2BossById(int id)
 	{
 		return mBossBehaviour.GetWeaponDamage2BossById(id);
+	}
+	/// <summary>
+	/// 武器击中Boss，按攻击加成扣除血量
+	/// </summary>
+	/// <param name="id">武器id</param>
+	/// <returns>实际扣除的血量</returns>
+	public int HitByWeapon(int id)
+	{
+		return ApplyHit(GetWeaponDamage2BossById(id));
+	}
+
+	/// <summary>
+	/// 扣除一次攻击的血量
+	/// </summary>
+	/// <param name="damage">未加成的伤害值</param>
+	/// <returns>实际扣除的血量</returns>
+	private int ApplyHit(int damage)
+	{
+		int bloodBefore = GetBossCurrentBlood();
+		// Floors the negated value, so a fractional hit costs the boss the larger whole number.
+		AddBlood(Mathf.FloorToInt(-1 * damage * AttackAdd));
+		return bloodBefore - GetBossCurrentBlood();
 	}
 
 	public float dHurtCoefficient;
